A machine can have several fiscal device records, but looking them up by machine gives only one: the best unblocked record, or a blocked one if nothing else exists. The other list in this class is asked for by the device record's own id, which does not help when only the machine is known. Please make it possible to get all device records of a given machine, in the same order of preference as the single lookup, with a choice of whether blocked ones are included. A machine with no matching records should give an empty list. Existing lookups must behave as they do now.

The class already accepts that one machine can own several records. The summary of GetKomputerDF talks about a machine with ids 4 and 9, one blocked and one not, and explains which of them wins. Yet the method hands back only that winner. Code that starts from a komputer_id and wants to show or choose among the devices of that machine has no way to reach the rest through this lookup.

The existing list does not close the gap. pKomputerDF_lst takes a long called komputer_df_id, which is the id of a device record and not of a machine. Since both ids are long, passing a komputer_id there would compile and quietly ask a different question. What the stored procedure does with special values of its parameter still has to be checked in the database, so I do not want to build on a guess about it.

I therefore add GetKomputerDF_lst, which takes a komputer_id and queries dbo.KomputerDF directly. The name follows the split the class already has: the Get prefix for the direct table read, the p prefix for procedure calls, and the _lst suffix for a list. Extending pKomputerDF_lst with another parameter would need a matching change in the procedure, and changing the return type of GetKomputerDF would break anyone who expects one record. A separate method leaves both signatures alone.

The order is blokada first and then komputer_df_id, which is the rule the GetKomputerDF summary describes. This matters because the two lookups should agree: whatever the single lookup picks ought to be the first element of the full list. A caller can then preselect the first entry and get the same device as code that asks for just one.

The second parameter, z_zablokowanymi, decides whether blocked records appear. A maintenance screen probably wants them, while a place that offers devices for use probably does not. The condition in the query is that either the flag is 1 or blokada is 0, so the filter is applied by the server and the text of the command does not have to be assembled from pieces. I make the parameter required, because neither choice is an obvious default and a caller should state which one it wants.

Take a machine 7 with record 4 blocked and records 9 and 12 not blocked. At present GetKomputerDF for 7 returns record 9, and nothing in the class gives 4 and 12 for that machine id. With the new method, passing true gives 9, 12, 4, and passing false gives 9, 12. If record 4 were the only one, GetKomputerDF would still return it even though it is blocked, the new list with true would contain just it, and the list with false would be empty. That last difference is useful, since the single lookup never says "nothing usable here" unless the caller checks Blokada itself.

Turning a row into an object takes a dozen assignments, and they sit inside the loop of pKomputerDF_lst. A copy of that block in the new method would mean that a new column has to be remembered in one more place. I move it into a private helper, ZWiersza, which takes a DataRow and returns a filled KomputerDF, and both lists call it. The casts and the column names stay the same, so pKomputerDF_lst yields the same objects in the same order as before.

I pick that mapping on purpose over the stricter one used by GetKomputerDF. The comment in the loop notes that NULL in df_unikat or srd_ip becomes an empty string there, while GetKomputerDF throws on it. For a list the tolerant form is the better fit. If record 12 is a COM device with a NULL srd_ip, the new list returns it with an empty Srd_ip, and one such row does not cost the caller records 9 and 4 as well. I leave the strictness of GetKomputerDF as it is, because altering it is a separate decision. The comment moves with the assignments, worded so that it stays true for both lists.

Some comments need attention too. The description at the top should mention the second direct read, the summary of GetKomputerDF should point to the list for the remaining rows, and the summary of pKomputerDF_lst should name komputer_df_id plainly instead of "the given id", which is exactly where the two ids are easy to confuse.

A test against a small table should pin down the 4, 9, 12 case with both flag values, including the exact order, and check that the first element with true has the same Komputer_df_id as the GetKomputerDF result. It should also cover a machine with no records, which must give an empty list and not null, a second machine whose records must not leak in, and a row with NULL srd_ip. For pKomputerDF_lst it is enough to compare every property of one returned record with its row, since only the location of the mapping changes.

@@ -1,7 +1,8 @@
 /*
  * Holds a KomputerDF record for one machine. It stores either an IP and TCP port (used when
  * czy_srd is set) or a COM port number, plus protocol, test and flag values. GetKomputerDF reads
- * dbo.KomputerDF directly and keeps a single row. pKomputerDF_lst builds a list from a stored
+ * dbo.KomputerDF directly and keeps a single row; GetKomputerDF_lst reads the same table and
+ * lists the rows of one machine. pKomputerDF_lst builds a list from a stored
  * procedure. pKomputerDF and pKomputerDF_del write or remove a record inside a caller-supplied
  * transaction, returning blad and info through ref arguments. Text turns the connection settings
  * into a short label.
@@ -77,7 +78,7 @@
         /// Returns only the first row for komputer_id, or null when there is none. The ORDER BY
         /// puts rows with blokada false first, then the lowest komputer_df_id. So with ids 4
         /// (blocked) and 9 (not blocked) the result is 9. A blocked row is returned only when every
-        /// row is blocked.
+        /// row is blocked. GetKomputerDF_lst gives the remaining rows of the machine as well.
         /// </summary>
         public static KomputerDF GetKomputerDF(RalberiaSQLConnection connection, long komputer_id)
         {
@@ -125,6 +126,36 @@
         }
 
         /// <summary>
+        /// Lists the rows for komputer_id in the same order as GetKomputerDF, so the first element
+        /// is the row that method picks. Blocked rows are left out unless z_zablokowanymi is true.
+        /// No matching rows give an empty list.
+        /// </summary>
+        public static List<KomputerDF> GetKomputerDF_lst(RalberiaSQLConnection connection, long komputer_id, bool z_zablokowanymi)
+        {
+            List<KomputerDF> retVal = new List<KomputerDF>();
+            System.Data.DataTable dt = new System.Data.DataTable();
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.Parameters.AddWithValue("@komputer_id", komputer_id);
+                command.Parameters.AddWithValue("@z_zablokowanymi", z_zablokowanymi);
+                command.CommandText = @"
+SELECT  *
+FROM dbo.KomputerDF
+WHERE komputer_id = @komputer_id AND (@z_zablokowanymi = 1 OR blokada = 0)
+ORDER BY blokada, komputer_df_id";
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                {
+                    adapter.Fill(dt);
+                }
+            }
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                retVal.Add(ZWiersza(dr));
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Sends all twelve record values to pKomputerDF. komputer_df_id is InputOutput, so
         /// afterwards the caller's variable holds whatever id the procedure leaves in it.
         /// </summary>
@@ -187,7 +218,8 @@
         }
 
         /// <summary>
-        /// Lists rows from pKomputerDF_lst for the given id, copying them from a filled DataTable
+        /// Lists rows from pKomputerDF_lst for the given komputer_df_id (for a komputer_id use
+        /// GetKomputerDF_lst), copying them from a filled DataTable
         /// into new objects. An empty result gives an empty list.
         /// </summary>
         public static List<KomputerDF> pKomputerDF_lst(RalberiaSQLConnection connection, long komputer_df_id)
@@ -207,26 +239,31 @@
                 }
                 foreach (System.Data.DataRow dr in dsSrTrans.Rows)
                 {
-                    KomputerDF c = new KomputerDF();
-                    c._blokada = (bool)dr["blokada"];
-                    c._czy_srd = (bool)dr["czy_srd"];
-                    c._df_com = (short)dr["df_com"];
-                    c._df_protokol = (short)dr["df_protokol"];
-                    // df_unikat and srd_ip use ToString here, so NULL becomes an empty string,
-                    // while GetKomputerDF throws on the same NULL.
-                    c._df_unikat = dr["df_unikat"].ToString();
-                    c._komputer_df_id = (long)dr["komputer_df_id"];
-                    c._komputer_id = (long)dr["komputer_id"];
-                    c._srd_ip = dr["srd_ip"].ToString();
-                    c._srd_port_tcp = (short)dr["srd_port_tcp"];
-                    c._df_czy_test = (bool)dr["df_czy_test"];
-                    c.Czy_wdr_nip = (bool)dr["czy_wdr_nip"];
-                    c.Czy_wdr_fv = (bool)dr["czy_wdr_fv"];
-
-                    retVal.Add(c);
+                    retVal.Add(ZWiersza(dr));
                 }
             }
             return retVal;
+        }
+
+        // Copies one table row into a new object; used by both list methods.
+        private static KomputerDF ZWiersza(System.Data.DataRow dr)
+        {
+            KomputerDF c = new KomputerDF();
+            c._blokada = (bool)dr["blokada"];
+            c._czy_srd = (bool)dr["czy_srd"];
+            c._df_com = (short)dr["df_com"];
+            c._df_protokol = (short)dr["df_protokol"];
+            // df_unikat and srd_ip use ToString here, so NULL becomes an empty string,
+            // while GetKomputerDF throws on the same NULL.
+            c._df_unikat = dr["df_unikat"].ToString();
+            c._komputer_df_id = (long)dr["komputer_df_id"];
+            c._komputer_id = (long)dr["komputer_id"];
+            c._srd_ip = dr["srd_ip"].ToString();
+            c._srd_port_tcp = (short)dr["srd_port_tcp"];
+            c._df_czy_test = (bool)dr["df_czy_test"];
+            c.Czy_wdr_nip = (bool)dr["czy_wdr_nip"];
+            c.Czy_wdr_fv = (bool)dr["czy_wdr_fv"];
+            return c;
         }
     }
 }
